Drawing types can be turned into their string values, but there is no way back. Code that holds a text such as "3D" or "PLAN" has to find the matching drawing type by itself, and the framework's enum parsing does not know "3D" at all. Please offer the opposite conversion next to the existing one. Upper and lower case should not matter, and a null, empty or unknown text should give Invalid, never a real drawing type. Both directions must always agree on the texts, and the strings produced today must stay exactly as they are.

The conversion class knows one direction only. ToValue takes a DrawingTypeEnum and walks a switch with eight cases, each returning a literal: "3D" for ThreeD, and the member's own name for PLAN, ELEV, RDEF, BL, RVT, IFC and SHOP. Anything else falls through to an empty string. Nothing in the class accepts a text and answers with a drawing type, so whoever receives such a text has to rebuild that mapping.

The obvious shortcut for a caller is Enum.Parse or Enum.TryParse, and it is a poor fit here. Those methods read member names and numbers, not the string values. "PLAN" happens to work because text and name coincide, but "3D" does not, since the member is called ThreeD. In the other direction they are too generous: the text "0" is accepted as a number and becomes ThreeD, although "0" is not the value of any drawing type.

There is a second trap, and it sits in the numbering. ThreeD is 0, so it is also the default of the enum. A TryParse that fails writes the default into its out parameter, and a caller who ignores the boolean result ends up with a 3D drawing. The Invalid member at -1 is the natural answer for an unreadable text, but a caller has to remember to use it. I want that decision taken once, in the conversion class.

I could write a second switch, from text to member, and leave the first alone. That would be the smallest step, but it would put the same eight pairs in the class twice, and a new drawing type entered in one switch and forgotten in the other would compile without complaint. The wish that both directions always agree is better met by stating the pairs once. So I replace the switch with a table from member to text and build the opposite table from it.

Another candidate source is the EnumMember attribute, which already carries "3D" on ThreeD. Reading it by reflection would avoid listing the texts again in the class. I decide against it because those attributes probably serve a serializer, and because the attribute route would need a special exception for Invalid if that member carries a text of its own, while ToValue gives an empty string for it today. A plain table keeps the present results visible and easy to check against the old cases.

For ToValue the outcome has to be identical. DrawingTypeEnum.ThreeD gives "3D" under the switch and "3D" from the table; DrawingTypeEnum.SHOP gives "SHOP" both times. Invalid has no case today and therefore gives an empty string, so I leave it out of the table on purpose and say so in its comment. A cast such as (DrawingTypeEnum)42 also has no entry and still ends in the empty string, with no exception, because I use TryGetValue and not the indexer.

The new direction is FromValue, a static method on the same class. I do not make it an extension method on string: that would offer it on every string in any file that imports the namespace, which is a lot of noise for a narrow conversion. Called through the class name it reads clearly enough, and it sits directly beneath its counterpart, where somebody looking for it will find it.

Matching ignores case through StringComparer.OrdinalIgnoreCase on the reverse table. None of the eight texts differ only by case, so this cannot make two of them collide when the table is built. The ordinal comparer also keeps the culture of the machine out of it, which matters for texts with an I such as "IFC" or "PLAN LIST"-like neighbours of it. I do not trim blanks: " PLAN" is not a drawing type value, and quietly accepting it would be a looser contract than the one wanted.

Two example inputs show the behaviour. FromValue("3d") finds the "3D" entry and returns ThreeD. FromValue("DWG") finds nothing; the lookup leaves its out variable at 0, which would be ThreeD, so the method returns Invalid explicitly and does not hand that variable on. Today neither text can be converted by this class at all. Null needs its own check in front, because a Dictionary throws when it is asked for a null key.

An empty text is simply unknown and gives Invalid as well. That fits nicely with ToValue, which turns Invalid into an empty string, so the round trip holds for Invalid just as it does for the eight real types. The text "Invalid" has no entry either and reaches the same answer by the same path, which is what a reader would expect.

Order matters in one place. Static field initializers run in the order they are written, so the member-to-text table has to stand above the one derived from it; otherwise the derivation would work on null. After that neither table is written to, so concurrent reads are safe. The derived table needs System, System.Collections.Generic and System.Linq, all part of the standard library. I also adjust the comments: the class no longer converts only to strings, Invalid gains a meaning as a result, and ThreeD deserves a warning about being the default.

Tests should pin down the eight present strings one by one, plus the empty string for Invalid and for a number outside the enum. For the way back, a loop over all members checking that FromValue(ToValue(x)) returns x would catch a forgotten entry for a future type, because its empty string would come back as Invalid. Single cases for null, "", "0", "ThreeD" and "plan" settle the rest: the first four give Invalid, and the last gives PLAN.

@@ -1,15 +1,21 @@
 namespace PribeDex.Impact.Common.Standard.Enums
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Enum representing the Drawing Main Type
     /// Represents the type of the drawing extension enumeration.
+    /// Use <see cref="DrawingTypeExtension"/> to convert to and from the string values. Enum.Parse reads
+    /// member names and numbers, so it does not know "3D".
     /// </summary>
     public enum DrawingTypeEnum
     {
         /// <summary>
         /// The type of the drawing to extension invalid.
+        /// Also the result of converting a text that is not the value of any drawing type.
         /// -1 keeps the main values below unchanged (another copy of this enum used 0 and shifted the
         /// rest by one).
         /// </summary>
@@ -19,6 +25,7 @@
         /// <summary>
         /// 3DD - PLANS, ELEVATIONS ETC. - Drawing Main Type
         /// The type of the drawing to extension 3D.
+        /// 0 is also the default of this enum, so a failed conversion must return Invalid explicitly.
         /// </summary>
         [EnumMember(Value = "3D")]
         ThreeD = 0,
@@ -74,10 +81,32 @@
     }
 
     /// <summary>
-    /// Convenience class for converting DrawingTypeEnum to strings.
+    /// Convenience class for converting DrawingTypeEnum to and from strings.
     /// </summary>
     public static class DrawingTypeExtension
     {
+        /// <summary>
+        /// The string value of every drawing type. ThreeD maps to "3D", every other member to its own name.
+        /// Invalid is left out on purpose: it has no string value.
+        /// </summary>
+        private static readonly Dictionary<DrawingTypeEnum, string> Values = new Dictionary<DrawingTypeEnum, string>
+        {
+            { DrawingTypeEnum.ThreeD, "3D" },
+            { DrawingTypeEnum.PLAN, "PLAN" },
+            { DrawingTypeEnum.ELEV, "ELEV" },
+            { DrawingTypeEnum.RDEF, "RDEF" },
+            { DrawingTypeEnum.BL, "BL" },
+            { DrawingTypeEnum.RVT, "RVT" },
+            { DrawingTypeEnum.IFC, "IFC" },
+            { DrawingTypeEnum.SHOP, "SHOP" },
+        };
+
+        /// <summary>
+        /// The drawing type of every string value, ignoring case. Built from Values, so it must stay below it.
+        /// </summary>
+        private static readonly Dictionary<string, DrawingTypeEnum> DrawingTypes =
+            Values.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Converts the enum to its string value.
         /// </summary>
@@ -85,29 +114,25 @@
         /// <returns></returns>
         public static string ToValue(this DrawingTypeEnum value)
         {
-            // ThreeD maps to "3D". Every other member maps to its own name.
-            switch (value)
+            // Invalid and values outside the enum give an empty string.
+            return Values.TryGetValue(value, out string text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a string value, in upper or lower case, to its enum.
+        /// </summary>
+        /// <param name="value">The string value, as given by ToValue.</param>
+        /// <returns>The drawing type, or Invalid for a null, empty or unknown text.</returns>
+        public static DrawingTypeEnum FromValue(string value)
+        {
+            // A dictionary does not accept null as a key.
+            if (value == null)
             {
-                case DrawingTypeEnum.ThreeD:
-                    return "3D";
-                case DrawingTypeEnum.PLAN:
-                    return "PLAN";
-                case DrawingTypeEnum.ELEV:
-                    return "ELEV";
-                case DrawingTypeEnum.RDEF:
-                    return "RDEF";
-                case DrawingTypeEnum.BL:
-                    return "BL";
-                case DrawingTypeEnum.RVT:
-                    return "RVT";
-                case DrawingTypeEnum.IFC:
-                    return "IFC";
-                case DrawingTypeEnum.SHOP:
-                    return "SHOP";
+                return DrawingTypeEnum.Invalid;
             }
 
-            // Values outside the enum give an empty string.
-            return string.Empty;
+            // A failed lookup leaves type at 0, which is ThreeD, so it must not be returned.
+            return DrawingTypes.TryGetValue(value, out DrawingTypeEnum type) ? type : DrawingTypeEnum.Invalid;
         }
     }
 }
